Every service entry rebuilds the full set of configuration property definitions and a fresh property collection whenever one is created. That happens for each entry read from the services section and for each element the collection creates. The definitions never change between instances, so this is wasted work on a path that runs per entry. Entries should be cheaper to create, and reading and lookups must behave exactly as they do today.

Today the parameterless constructor of ServiceElement builds five ConfigurationProperty objects (name, sectionName, pollFrequency, pollTime, type), puts them in a new ConfigurationPropertyCollection and stores them in instance fields. Properties returns that per-instance collection. Each ConfigurationProperty constructor does real work. It resolves a type converter for the property type and checks the default value and options, so TimeSpan and the enum type are not free. The collection also hashes each name on Add. ServiceConfigurationCollection returns new ServiceElement() when it needs a new element, and the string constructor chains to this(). The framework therefore pays this cost for every entry it reads, and probably again when it creates elements during merging or saving.

Nothing in these definitions depends on the instance. The names, types, null defaults and the IsKey and IsRequired options are constants, and the collection is never changed after the constructor fills it. The framework's own configuration elements use this same pattern: static property definitions and one static collection. The instance indexer this[property] only uses the property as a key into the element's own value store, so sharing the definitions does not share values. I make the six fields static readonly and move their setup into a static constructor. I keep a public empty parameterless constructor, because the collection's new ServiceElement() and the ServiceElement(string) : this() chain both need it. I do not rebuild the collection lazily in the Properties getter or add locking. The static constructor already runs exactly once and is thread-safe, which is simpler than any hand-written guard.

Callers see no difference. new ServiceElement("A") { Type = "TypeA" } still compares "A" against _name.DefaultValue, which is still null, so Name is set. new ServiceElement(null) still leaves Name unset. The Name, SectionName, PollFrequency, PollTime and Type accessors keep their signatures and read the same keys. Because Properties still returns the code-built collection, the attributes on the properties still play no part, and the comment about where definition changes belong stays true. I only extend it to say the definitions are built once and shared. The definitions construct without error today, so moving them into a static constructor cannot add a TypeInitializationException in practice.

Take a section with three service entries as an example. The present code allocates three collections and fifteen ConfigurationProperty objects, each resolving its converter. With the new code the first ServiceElement triggers one build of five properties and one collection. The three elements after that allocate only themselves. Adding "A" and "B" to a collection and then replacing "A" with a new element creates three elements. That is fifteen property constructions now and five afterwards, none once the type is initialised.

A test should pin down that values stay per instance even though the definitions are shared. Two elements created with different names and types, such as "A"/"TypeA" and "B"/"TypeB", must keep their own Name and Type. Replacing an entry by key must still give the new Type, and new ServiceElement(null) must still leave Name null.

@@ -13,19 +13,24 @@
 {
     public sealed class ServiceElement : ConfigurationElement
     {
-        private ConfigurationPropertyCollection _properties;
-        private readonly ConfigurationProperty _type;
-        private readonly ConfigurationProperty _pollFrequency;
-        private readonly ConfigurationProperty _pollTime;
-        private readonly ConfigurationProperty _sectionName;
-        private readonly ConfigurationProperty _name;
+        private static readonly ConfigurationPropertyCollection _properties;
+        private static readonly ConfigurationProperty _type;
+        private static readonly ConfigurationProperty _pollFrequency;
+        private static readonly ConfigurationProperty _pollTime;
+        private static readonly ConfigurationProperty _sectionName;
+        private static readonly ConfigurationProperty _name;
 
         public ServiceElement()
+        {
+        }
+
+        static ServiceElement()
         {
             // Because Properties returns the collection built here, these definitions control how
             // the element is read, not the attributes on the properties below. Their defaults are
             // null, and only name is the key. Changes to names, defaults or required flags
-            // therefore belong here.
+            // therefore belong here. The definitions never change, so they are built once and
+            // shared by every element; each element still keeps its own values.
             _name = new ConfigurationProperty("name", typeof(string), null, ConfigurationPropertyOptions.IsKey);
             _sectionName = new ConfigurationProperty("sectionName", typeof(string), null, ConfigurationPropertyOptions.None);
             _pollFrequency = new ConfigurationProperty("pollFrequency", typeof(PollFrequencyEnum), null, ConfigurationPropertyOptions.IsRequired);
@@ -97,6 +102,9 @@
             set { this[_type] = value; }
         }
 
+        /// <summary>
+        /// Returns the shared, read-only property definitions built by the static constructor.
+        /// </summary>
         protected override ConfigurationPropertyCollection Properties
         {
             get { return _properties; }
